The countdown on the clear-reward panel, which shows how long until pantama can be received again, is written once when the panel starts and then freezes. A player who stays on the clear screen watches a stale time. When the wait has already passed, the label shows nonsense such as 0:-05. A wait of a day or more also loses its whole days.

The countdown should tick down while it is on screen and rest at 0:00 once the time is up. It should show the full number of hours left, so players can trust it.

Today the time left is worked out in one place only, SetLimitLabel. It reads the last receive time for the stage from MadLevelHelper, adds ClearReward.RECEIVE_CONDITION_HOURY hours and subtracts System.DateTime.Now. It then writes Hours and Minutes into clearRewardLimitLabel. SetText calls it once, and SetText runs from Start. The StageClearManager also calls it after switching the panel to Got. Update is empty, so nothing recalculates the value after that first pass. The label shows the time left at the moment the panel came up, and it stays that way for as long as the screen stays open.

That stale value is the main gap, but the formatting has two more problems. First, TimeSpan.Hours is only the hour part of the span, from 0 to 23, so days are dropped. If the condition is ever a day or longer, or the remaining wait is, 25 hours 5 minutes shows as 1:05. Second, once the deadline has passed, the span is negative and both parts come out negative. Five minutes past the deadline gives Hours 0 and Minutes -5. The "{1:00}" format turns that into "-05", so the label reads "0:-05".

I want a live countdown with these properties. It keeps the deadline instead of recomputing it from scratch every frame. It refreshes the label on a short interval while the limit object is shown. It clamps at zero, and it prints the total hours. The deadline does not move while the panel is open, so I compute it once in SetLimitLabel and store it in a field. The per-tick work is only the subtraction from System.DateTime.Now and the formatting. MadLevelHelper is not called again every second, and it probably reads saved data.

I split the old method in two. SetLimitLabel still reads the last receive time and now stores the deadline. It resets the tick timer and draws the label once. A new private method, UpdateLimitLabel, does the subtraction, the clamp and the text. A small static helper does the formatting. SetText keeps calling SetLimitLabel in both branches, as its comment says, so the label is correct the moment the limit becomes visible. I add to that comment that ticking only happens while the limit is shown.

A flag decides whether ticking happens. I considered checking clearRewardLimit.activeSelf in Update instead, since that is the object the countdown lives on. But the flag states the intent more plainly. It can also be switched off when the countdown hits zero, and the limit object has no reason to be hidden at that moment. SetState clears the flag before its switch, because every state change hides the limit. In the Notice case, SetText is the one that later decides between the button and the limit, and now also whether the countdown runs. I extend the comment there to say so. In SetText, the Got branch and the Pantama > 0 branch set the flag to false. The branch that shows the limit sets it to true before it calls SetLimitLabel. The order matters: UpdateLimitLabel may switch the flag back off straight away if the deadline has already passed.

Update counts down a float timer and, when the timer runs out, resets it to one second and then refreshes the label. The label only shows minutes, so a one-second step is fine grained enough that the minute flips at most a second late, and it is cheap. I use Time.unscaledDeltaTime, not deltaTime. A clear screen is a typical place for a game to set Time.timeScale to zero, and a scaled timer would then never fire. The countdown is about wall-clock time, so game time should not drive it.

Update does not run while the panel's GameObject is inactive. If the panel is hidden and shown again, the label would be stale until the next tick. An OnEnable that redraws straight away when the countdown is running covers that. On first load, OnEnable runs after Awake and before Start. At that point the flag is still false, because Awake goes through SetState, which clears it. So OnEnable does nothing and Start's SetText does the first draw as before. The header comment describes what the panel does, so I add a sentence saying that Update keeps the countdown moving while the limit is shown.

When the remaining span is zero or less, UpdateLimitLabel replaces it with TimeSpan.Zero and stops the countdown, and the label rests at "0:00". I do not try to flip the panel to the claim button at that point. ClearData.instance.Pantama is still zero, and this class has no way to work out a new reward. Showing the button would offer a claim that grants nothing. Stopping at 0:00 is honest. A later SetText after the data is refreshed will choose the button through the existing Pantama > 0 check.

For the hours I take (int)timeRemaining.TotalHours. The cast truncates toward zero, and the clamp guarantees the span is not negative, so this is the floor of the hours left. Minutes stays as the minute part, from 0 to 59, so the pair reads correctly. The format string "{0:0}:{1:00}" stays the same, and a short wait looks exactly as it does today.

Some examples. Take 40 minutes 30 seconds left. The old code gives Hours 0 and Minutes 40, so "0:40". The new code gives TotalHours about 0.68, truncated to 0, and Minutes 40, so also "0:40". One minute later the new label reads "0:39", while the old one still says "0:40". With 25 hours 5 minutes left, the old label reads "1:05" and the new one "25:05". Five minutes after the deadline, the old label reads "0:-05". The new one reads "0:00" and stops refreshing.

Callers keep what they have. StageClearController subscribes InitLabel to stateChangedEvent. SetState still raises it on every call, and I only add a field assignment before the switch. StageClearManager calls SetState(Got) and then SetText(). That path still hides the button and the limit, and it now also leaves the countdown off. No public member changes its name or signature, and the reward texts are untouched.

A test should check several things. It should check the format for a span under an hour, one of exactly an hour, and one over a day: 0:40, 1:00 and 25:05. A negative span should give 0:00 and stop the countdown. In Got state, Update never touches the limit label. In Notice with Pantama above zero, the countdown stays off. In Notice with Pantama at zero, the label changes once the clock crosses a minute boundary while Time.timeScale is zero. The formatter is a static method that takes a TimeSpan, so the first checks need no scene at all.

One thing still needs checking: that RECEIVE_CONDITION_HOURY is a whole number of hours. The TimeSpan constructor call already relies on this, so it is probably an int. I do not depend on it any further.

@@ -2,7 +2,8 @@
  * Drives a clear-reward panel that switches between a notice view and a got view. SetState shows
  * and hides the panel's objects and raises stateChangedEvent, and SetText fills the labels from
  * ClearData. Awake puts the panel in Notice before Start writes the text, so ClearData should be
- * filled before Start runs.
+ * filled before Start runs. While the limit is shown, Update keeps its countdown moving until the
+ * next receive time is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
     public delegate void OnStateChanged();
     public event OnStateChanged stateChangedEvent;
 
+    // Seconds between refreshes of the countdown label while it is on screen.
+    private const float LIMIT_REFRESH_INTERVAL = 1.0f;
+    private System.DateTime receiveDeadline;
+    private bool countdownRunning;
+    private float limitRefreshTimer;
+
     void Awake()
     {
         SetState(RewardState.Notice);
@@ -43,10 +50,31 @@
         SetText();
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so redraw at once when it comes back.
+        if (countdownRunning)
+        {
+            UpdateLimitLabel();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!countdownRunning)
+        {
+            return;
+        }
 
+        // Unscaled time, so the countdown keeps going while the game is paused on this screen.
+        limitRefreshTimer -= Time.unscaledDeltaTime;
+        if (limitRefreshTimer > 0f)
+        {
+            return;
+        }
+        limitRefreshTimer = LIMIT_REFRESH_INTERVAL;
+        UpdateLimitLabel();
     }
 
     public void SetText()
@@ -59,6 +87,7 @@
                                     string.Format("クリア報酬\nぱん玉{0}こGET!", ClearData.instance.Pantama);
             clearRewardButton.gameObject.SetActive(false);
             clearRewardLimit.SetActive(false);
+            countdownRunning = false;
         }
         else
         {
@@ -70,14 +99,17 @@
                 text = "クリア報酬";
                 clearRewardLimit.SetActive(false);
                 clearRewardButton.gameObject.SetActive(true);
+                countdownRunning = false;
             }
             else 
             {
                 text = "クリア2周目\nぱん玉獲得まで";
                 clearRewardButton.gameObject.SetActive(false);
                 clearRewardLimit.SetActive(true);
+                countdownRunning = true;
             }
-            // Runs in both branches, so the limit label is kept current even while it is hidden.
+            // Runs in both branches, so the limit label is current even while it is hidden; it
+            // only keeps ticking while the limit is shown.
             SetLimitLabel();
             clearRewardNoticeLabel.text = text;
         }
@@ -86,11 +118,13 @@
     public void SetState(RewardState state)
     {
         this.state = state;
+        // Every state hides the limit, so the countdown stops here.
+        countdownRunning = false;
         switch (state)
         {
             case RewardState.Notice:
                 // Notice hides the got label, the pantama image and the limit; SetText later
-                // chooses between the button and the limit.
+                // chooses between the button and the limit, and whether the countdown runs.
                 clearRewardGotLabel.gameObject.SetActive(false);
                 pantamaImage.gameObject.SetActive(false);
                 clearRewardLimit.SetActive(false);
@@ -124,11 +158,32 @@
     private void SetLimitLabel()
     {
         System.DateTime lastReceive = MadLevelHelper.GetLastReceiveUpdated(ClearData.instance.Stage);
-        // Time left is the last receive plus RECEIVE_CONDITION_HOURY hours, minus now; for
-        // example, 40 minutes left shows as 0:40.
-        System.TimeSpan timeRemaining = lastReceive.Add(new System.TimeSpan(ClearReward.RECEIVE_CONDITION_HOURY, 0, 0)) 
-                                        - System.DateTime.Now;
+        // The deadline is the last receive plus RECEIVE_CONDITION_HOURY hours. It is worked out
+        // once here, and the label then counts down towards it.
+        receiveDeadline = lastReceive.Add(new System.TimeSpan(ClearReward.RECEIVE_CONDITION_HOURY, 0, 0));
+        limitRefreshTimer = LIMIT_REFRESH_INTERVAL;
+        UpdateLimitLabel();
+    }
 
-        clearRewardLimitLabel.text = string.Format("{0:0}:{1:00}", timeRemaining.Hours, timeRemaining.Minutes);
+    private void UpdateLimitLabel()
+    {
+        System.TimeSpan timeRemaining = receiveDeadline - System.DateTime.Now;
+        if (timeRemaining <= System.TimeSpan.Zero)
+        {
+            // Once the deadline has passed, the label rests at 0:00 instead of going negative,
+            // and there is nothing left to count.
+            timeRemaining = System.TimeSpan.Zero;
+            countdownRunning = false;
+        }
+
+        clearRewardLimitLabel.text = FormatRemaining(timeRemaining);
+    }
+
+    private static string FormatRemaining(System.TimeSpan timeRemaining)
+    {
+        // Whole hours come from TotalHours, so a wait of a day or more keeps its days; for
+        // example, 40 minutes left shows as 0:40 and 25 hours 5 minutes as 25:05.
+        int hours = (int)timeRemaining.TotalHours;
+        return string.Format("{0:0}:{1:00}", hours, timeRemaining.Minutes);
     }
 }
